This rebar group adapter keeps eight whole-number fields as text in the object model: both intervals, the reference number, the bar count, the layer, part and strap head numbers, and the material reference ID. Each is written with plain ToString and read back with Convert.ToInt32, so both directions follow the current thread's culture. Saved data can therefore differ from machine to machine, for example in how a negative number is written. These fields should be written and read the same way everywhere. Text saved earlier must still read back, and bad text must still throw exactly as it does today.

The adapter wraps a RebarGroupType whose integer-like members are strings: IntervalIn, IntervalOut, RefNum, NumberOfBars, LayerNumber, PartNumber, StrapHeadNumber and MatRefID. Every setter follows the same pattern. It copies the argument into a local temp1 and stores temp1.ToString(). Every getter checks for null or empty text, returns 0 in that case, and otherwise calls Convert.ToInt32 on the field. ReinfMaterial does the same with MatRefID before asking the DAL for the material.

Both calls depend on the culture of the current thread. Int32.ToString() formats with the current culture's NumberFormatInfo, and Convert.ToInt32(string) parses with the current culture. The digits are always ASCII, but the negative sign comes from the culture. On a machine whose culture uses something other than the ASCII hyphen as its negative sign, IntervalIn(-1) stores text that another machine, under another culture, may not read as -1. This object model is probably serialized and exchanged, so the text in these fields is effectively a stored format. It should not depend on which machine happened to write it.

The duplication makes this worse. The same five-line read block appears seven times, and the same two-line write appears eight times. Any correction to the formatting rule would have to be repeated in each place and kept in step. So the right approach is to rewrite these accessors around one pair of private static helpers. IntToText formats with CultureInfo.InvariantCulture. TextToInt keeps the null-or-empty rule and parses with the invariant culture. Every text-held integer then goes through the same two lines of logic, and the doc comments can describe the rule once.

I have to be careful about compatibility on the read side. Data already written under a culture with an unusual negative sign must still read back on that machine. Simply switching the read to invariant parsing would turn such text into a FormatException. TextToInt therefore tries Int32.TryParse with NumberStyles.Integer and the invariant culture first. Only if that fails does it hand the same string to Convert.ToInt32. That second call is exactly what the getters do today, so anything that parses now still parses. Text that neither culture accepts throws FormatException, and out-of-range text throws OverflowException, both from the same call as before. The exceptions callers may be catching stay exactly as they are.

NumberStyles.Integer is the style Convert.ToInt32 uses internally. It allows leading and trailing white space and a leading sign. The invariant attempt therefore accepts the same shapes of text as the current code, only with fixed culture data. A value like " 7 " reads as 7 under both. I considered a stricter style, but that would reject text that reads fine today, and nothing asks for that.

Another option was to keep the parsing in each getter and only swap the culture argument. That would leave seven copies of the null check and seven copies of the fallback logic, and it misses the point of making the format uniform. I also considered giving TextToInt the field's name for error messages. But today's exceptions carry only the framework's own text, and changing the messages is out of scope.

For the write side, the temp1 locals serve no purpose, so each setter becomes a single assignment through IntToText. For non-negative numbers the stored text is identical to what ToString produces under any culture today, because the digits never change. For negative numbers under ordinary cultures it is also identical: IntervalIn(-1) stores "-1" before and after. Only a machine whose culture uses a different negative sign sees a difference, and that is the case this work is meant to fix.

ReinfMaterial needs slightly different handling. Its null-or-empty check does more than pick a default: it decides whether the DAL is consulted at all, and its comment promises no DAL call when MatRefID is absent. I keep that check in place and replace only the Convert.ToInt32 call with TextToInt(str). Inside that branch the text is never empty, so the helper's zero default never applies there. The setter stores IntToText(RawMat) before the existence check, as the ordering comment there requires, so the GetRealMaterialByID and Add logic is untouched.

Here are two example values. Take the default invariant-like culture and IntervalIn(-1). Today the field becomes "-1" and IntervalIn() returns -1. Afterwards the field is still "-1" and IntervalIn() still returns -1, because the invariant TryParse succeeds. Now take a stored NumberOfBars of "12x". Today Convert.ToInt32 throws FormatException. Afterwards the invariant TryParse fails, the fallback calls Convert.ToInt32("12x"), and the same FormatException surfaces. A stored "99999999999" follows the same route to an OverflowException.

The legacy case works like this. On a machine whose culture writes negatives with a non-hyphen sign, a field saved earlier holds that culture's form of -1. The invariant attempt rejects it. Convert.ToInt32 under that same culture accepts it and returns -1, so old data still loads there. Once the value is written again through the setter, it is normalized to "-1" and becomes portable.

Zero and unset stay conflated exactly as before. Null or empty text gives 0, and a stored "0" also gives 0. The existing comments on IntervalIn and NumberOfBars say this, and I keep that wording where it still applies. The comments that named Convert.ToInt32 as the parser become false once the getters go through the helper. I rewrite them to point to the helper, and the helper's own comment describes the invariant-first rule and the exceptions.

The helpers use CultureInfo and NumberStyles, which live in System.Globalization. The file currently imports only System plus the two project namespaces, so I add that using directive next to the existing one. Int32.TryParse and Convert are already in System. No public signature changes. Comp_Factory_Imp builds the adapter with pDAL, LengthUnits and ForceUnits, and the constructor is untouched, so that call compiles and behaves as it does now. The helpers are static and private, so they add nothing to the IRebarGroup surface.

A test should pin down several round trips. Each of the eight fields set to a negative value must read back unchanged. Run under a culture whose NegativeSign is replaced with a non-hyphen string, the stored text for a negative value must still be "-1"-style ASCII. A field holding that culture's own negative form must still read correctly under that culture. Null and empty text must give 0. Non-numeric text must throw FormatException, and out-of-range text must throw OverflowException. For ReinfMaterial, a mocked DAL should confirm there is no GetMaterialByID call when MatRefID is null or empty. A stored "5" should produce GetMaterialByID(5).

The scaled lengths, the enum conversions and the LocationX and LocationZ doubles are not part of this. They are stored as doubles and enums rather than text, so the culture question does not arise for them here.

@@ -2,6 +2,7 @@
 namespace JalnoVio.Comp_Imp
 {
   using System;
+  using System.Globalization;
   using JalnoVio.DAL;
   using JalnoVio.EngrUnits;
 
@@ -127,26 +128,44 @@
     
     
 	//-------------------------------------------------------------------------
-	public virtual int IntervalIn()
-	{
-      // The interval is held as text. Null or empty gives 0; otherwise Convert.ToInt32 parses it,
-      // which throws FormatException on non-numeric text and OverflowException beyond the Int32
-      // range. Example: "3" gives 3.
-      string str = m_obj.IntervalIn;
+    // Whole numbers that the object model holds as text are written and read with the invariant
+    // culture, so the stored text does not follow the culture settings of whichever machine runs
+    // the adapter.
+    static string IntToText(int val)
+    {
+      return val.ToString(CultureInfo.InvariantCulture);
+    } // IntToText
+
+
+    static int TextToInt(string str)
+    {
+      // Null or empty text reads as 0. Text the invariant culture rejects goes on to
+      // Convert.ToInt32, which still reads numbers written under the current culture and throws
+      // FormatException on non-numeric text and OverflowException beyond the Int32 range.
       int Out = 0;
       if (str != null && (str.Length > 0))
-        Out = Convert.ToInt32(m_obj.IntervalIn);
-	  return Out;
+      {
+        if (!Int32.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out Out))
+          Out = Convert.ToInt32(str);
+      }
+      return Out;
+    } // TextToInt
+
+
+	//-------------------------------------------------------------------------
+	public virtual int IntervalIn()
+	{
+      // The interval is held as text and read through TextToInt. Example: "3" gives 3.
+      return TextToInt(m_obj.IntervalIn);
     } // IntervalIn
     
     
 	//-------------------------------------------------------------------------
 	public virtual void IntervalIn(int/*int*/interval)
 	{
-      int temp1 = interval;
-      // Stored as decimal text, so IntervalIn(-1) stores "-1" and reads back -1. A stored "0"
-      // reads the same as an unset value.
-      m_obj.IntervalIn = temp1.ToString();
+      // Stored as invariant decimal text, so IntervalIn(-1) stores "-1" and reads back -1 on any
+      // machine. A stored "0" reads the same as an unset value.
+      m_obj.IntervalIn = IntToText(interval);
 	} // IntervalIn
 	
     
@@ -154,19 +173,14 @@
 	public virtual int IntervalOut()
 	{
       // Same parsing rule as IntervalIn: null or empty reads as 0, and other text goes through
-      // Convert.ToInt32.
-      string str = m_obj.IntervalOut;
-      int Out = 0;
-      if (str != null && (str.Length > 0))
-        Out = Convert.ToInt32(m_obj.IntervalOut);
-      return Out;
+      // TextToInt.
+      return TextToInt(m_obj.IntervalOut);
 	} // IntervalOut
 	
     
     public virtual void IntervalOut(int interval)
 	{
-      int temp1 = interval;
-      m_obj.IntervalOut = temp1.ToString();
+      m_obj.IntervalOut = IntToText(interval);
 	} // IntervalOut
 	
     
@@ -260,12 +274,12 @@
 	public virtual IMaterial ReinfMaterial()
 	{
       // With no MatRefID the result is null without any DAL call. Otherwise the text is parsed by
-      // Convert.ToInt32, which can throw on bad text, and the ID is passed to GetMaterialByID.
+      // TextToInt, which can throw on bad text, and the ID is passed to GetMaterialByID.
       string str = m_obj.MatRefID;
       IMaterial pMat = null;
       if (str != null && (str.Length > 0))
       {
-        int id = Convert.ToInt32(m_obj.MatRefID);
+        int id = TextToInt(str);
         pMat = m_pDAL.GetMaterialByID(id);
       }
       return pMat;
@@ -274,11 +288,10 @@
     
     public virtual void ReinfMaterial(IMaterial pMat)
 	{
-      // The ID comes from the DAL and is stored as text before the existence check, so the group
-      // refers to this ID whether or not Add runs afterwards.
+      // The ID comes from the DAL and is stored as invariant text before the existence check, so
+      // the group refers to this ID whether or not Add runs afterwards.
       int RawMat = m_pDAL.GetID(pMat);
-      int temp1 = RawMat;
-      m_obj.MatRefID = temp1.ToString();
+      m_obj.MatRefID = IntToText(RawMat);
       // if the object doesn't exist then we need to add it
       if (m_pDAL.GetRealMaterialByID(RawMat) == null)
         m_pDAL.Add(pMat);
@@ -307,20 +320,15 @@
 	//-------------------------------------------------------------------------
 	public virtual int RefNum()
 	{
-      // Null or empty text reads as 0; otherwise Convert.ToInt32 parses it.
-      string str = m_obj.RefNum;
-      int Out = 0;
-      if (str != null && (str.Length > 0))
-        Out = Convert.ToInt32(m_obj.RefNum);
-	  return Out;
+      // Null or empty text reads as 0; otherwise TextToInt parses it.
+      return TextToInt(m_obj.RefNum);
     } // RefNum
     
     
 	//-------------------------------------------------------------------------
 	public virtual void RefNum(int/*int*/refNum)
 	{
-      int temp1 = refNum;
-      m_obj.RefNum = temp1.ToString();
+      m_obj.RefNum = IntToText(refNum);
 	} // RefNum
 	
     
@@ -477,19 +485,14 @@
 	{
       // Bar count is held as text. Null or empty gives 0, so an unset count and a count of zero
       // read alike.
-      string str = m_obj.NumberOfBars;
-      int Out = 0;
-      if (str != null && (str.Length > 0))
-        Out = Convert.ToInt32(m_obj.NumberOfBars);
-	  return Out;
+      return TextToInt(m_obj.NumberOfBars);
     } // NumberOfBars
     
     
 	//-------------------------------------------------------------------------
 	public virtual void NumberOfBars(int/*int*/bars)
 	{
-      int temp1 = bars;
-      m_obj.NumberOfBars = temp1.ToString();
+      m_obj.NumberOfBars = IntToText(bars);
 	} // NumberOfBars
 	
     
@@ -588,18 +591,13 @@
 	public virtual int LayerNumber() 
 	{
       // Layer number is held as text; null or empty gives 0.
-      string str = m_obj.LayerNumber;
-      int Out = 0;
-      if (str != null && (str.Length > 0))
-        Out = Convert.ToInt32(m_obj.LayerNumber);
-      return Out;
+      return TextToInt(m_obj.LayerNumber);
     }
     
     
 	public virtual void LayerNumber(int/*int*/ num) 
 	{
-      int temp1 = num;
-      m_obj.LayerNumber = temp1.ToString();
+      m_obj.LayerNumber = IntToText(num);
     }
     
 
@@ -647,36 +645,26 @@
 	public virtual int PartNumber()
 	{
       // Part number is held as text; null or empty gives 0.
-      string str = m_obj.PartNumber;
-      int Out = 0;
-      if (str != null && (str.Length > 0))
-        Out = Convert.ToInt32(m_obj.PartNumber);
-      return Out;
+      return TextToInt(m_obj.PartNumber);
     }
     
     
 	public virtual void PartNumber(int/*int*/ num)
 	{
-      int temp1 = num;
-      m_obj.PartNumber = temp1.ToString();
+      m_obj.PartNumber = IntToText(num);
     }
 
     
 	public virtual int StrapHeadNumber()
 	{
       // Held as text; null or empty gives 0.
-      string str = m_obj.StrapHeadNumber;
-      int Out = 0;
-      if (str != null && (str.Length > 0))
-        Out = Convert.ToInt32(m_obj.StrapHeadNumber);
-      return Out;
+      return TextToInt(m_obj.StrapHeadNumber);
     }
     
     
 	public virtual void StrapHeadNumber(int/*int*/ num)
 	{
-      int temp1 = num;
-      m_obj.StrapHeadNumber = temp1.ToString();
+      m_obj.StrapHeadNumber = IntToText(num);
     }
 
 
